When Apply is not offered on the LED working list task screen, nothing tells the user why. The view model only publishes a yes/no answer, although a by-report task and a by-animals task each need several inputs. The view should be able to learn exactly which required inputs the selected task type still lacks, kept current along with Apply availability. Switching the task type must also refresh both straight away; today availability can stay as it was for the previous type. View-only users should see nothing reported as missing. The rules for when Apply is available stay the same.

ValidateSave is where the screen decides whether Apply is offered. For a by-report task it joins three conditions: a selected report with a model, a start time, and at least one day. For a by-animals task it joins four: a start time, a start date, a non-empty name, and an animals view model that has items. Each chain collapses into one boolean, ShowApply, and the detail of which condition failed is thrown away at that moment.

That is the gap. A user who has filled in most of the form sees no Apply and has to guess what is left. The view cannot help without repeating the conditions, and a second copy of these rules would sooner or later disagree with the one that really controls ShowApply. The information already exists inside ValidateSave, so that is the right place to publish it from.

There is a related weakness in the TaskTypeSelectedItem setter. It only stores the value, while ValidateSave branches on exactly that value. So after a switch between types, ShowApply still answers for the previous type until something else triggers validation. ValidateSave is public, so the view or a child view model probably calls it at times, but the setter itself gives no such guarantee. A list of missing inputs that describes the wrong task type would be worse than none, so the setter has to take part.

For the shape of the result I choose a flags enum, LedTaskMissingFields, exposed through one MissingFields property. A list of strings would tie the view model to wording, and I would have to assume localized texts exist under keys I have not checked. A list of enum values would be a fresh object on each validation, so SetProperty would most likely see a change every time even when the content is equal. A flags value compares by value, so an unchanged answer should stay quiet, and the view can test for one input or for several together.

Separate booleans per input would also work, but that means six more fields and properties that all have to be reset whenever the type changes. With one value, each validation replaces the whole answer, so a missing start date from a by-animals attempt cannot linger after the user goes back to a by-report task.

The important design point is that ShowApply is derived from the same value: it is true exactly when MissingFields is None. Each flag is the plain negation of one condition in the present chains. The days check becomes "null or empty", and the animals check becomes "no view model or no items", which are the exact opposites of what is there now. Joined together they give the same boolean as before for any given input, so the rules for applying do not move.

Take a by-report task with a report chosen, no start time and an empty day list. The present lines give ShowApply false and nothing more. The new lines give MissingFields equal to StartTime and WeekDays, numerically 2 | 4 = 6, and ShowApply false. Once the time is set to 06:00, the value becomes WeekDays alone. When a day is added and validation runs, it becomes None and ShowApply turns true.

Now take a complete by-report task, with report, 06:00 and days 1 and 3, where the name is "Manual" but there is no start date and no animals. ShowApply is true. Selecting the by-animals type today leaves it true, because the setter does not validate. With the new setter the switch gives StartDate and Animals, 8 | 32 = 40, and ShowApply becomes false at once. Switching back restores None and true, since the by-report inputs have not been touched.

The setter needs one piece of care. ValidateSave reads TaskTypeSelectedItem.Model directly, so calling it with a null selection would throw, and assigning null is harmless today. I therefore validate only when the stored item is not null. I leave the read inside ValidateSave as it is, because softening it would change what happens for other callers and is not part of this request.

Two other branches need a defined answer. A view-only user never gets Apply, and no input of theirs would alter that, so reporting missing fields would mislead them; MissingFields is None there while ShowApply stays false. This means None alone does not prove that Apply is available, and the property comment says so. A task type outside the two known ones currently leaves ShowApply unchanged, and I let MissingFields follow the same rule, so the pair always comes from the same validation.

MissingFields is assigned before ShowApply, so a handler reacting to ShowApply already finds the matching detail. Nothing changes for the code that opens this screen, which navigates with LedWorkingListCreateParams as before. The Android fragment is typed on the concrete LedWorkingListCreateViewModel, so it can reach the new property without any interface having to grow. How the view words or highlights the missing inputs is a separate decision. The summary at the top of the file names the setters that validate, so it has to mention the task type and the new value too.

Tests should pin each flag on its own: start from a complete task of each type, take away one input, and expect exactly that flag together with a false ShowApply. A complete task should give None and true. Beyond that, I want a case that switches type without touching any other field and checks both properties, one that assigns a null selection and expects no exception, and one for a view-only user with an empty form, expecting None and false. An animals view model that is null and one without items should both give Animals.

@@ -3,8 +3,9 @@
  * (groups, week days, report and quick filter) or by animals (animals, repeat days, task name and
  * start date). Initialize takes metadata and any existing task from the navigation parameter,
  * builds the task-type and report lists, fills the fields, and creates the child view models for
- * one type or for both. Setters of the report, start time, start date and animal task name call
- * ValidateSave, which sets ShowApply from the fields the selected type needs. Apply turns the
+ * one type or for both. Setters of the task type, report, start time, start date and animal task
+ * name call ValidateSave, which sets MissingFields to the inputs the selected type still lacks and
+ * ShowApply to whether there are none. Apply turns the
  * fields into an API model for the selected type and sends a create or an edit request, closing
  * the screen on success. Deletion goes through a DeleteDialogViewModel whose callback deletes the
  * task and closes the screen.
@@ -31,6 +32,21 @@
 
 namespace ObroMex.Core.ViewModels.WorkingList
 {
+    /// <summary>
+    /// Required inputs that an LED task still lacks; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LedTaskMissingFields
+    {
+        None = 0,
+        Report = 1,
+        StartTime = 2,
+        WeekDays = 4,
+        StartDate = 8,
+        TaskName = 16,
+        Animals = 32
+    }
+
     public class LedWorkingListCreateViewModel : BaseViewModel<LedWorkingListCreateParams>, ILedWorkingListCreateViewModel, IRadioBtnSetup
     {
         #region Private Members
@@ -73,6 +89,7 @@
         private string _errorMessage;
         private string _workingListName = string.Empty;
         private bool _showApply;
+        private LedTaskMissingFields _missingFields;
         private string _animalLedTaskName;
         private ICommand _removeCommand;
         private ICommand _closeCommand;
@@ -134,7 +151,14 @@
         public SelectItemModel<LedTaskType?> TaskTypeSelectedItem
         {
             get => _taskTypeSelectedItem;
-            set => SetProperty(ref _taskTypeSelectedItem, value);
+            set
+            {
+                SetProperty(ref _taskTypeSelectedItem, value);
+                // Each type needs different fields. ValidateSave reads the selected item's model,
+                // so a null selection is stored without validating.
+                if (_taskTypeSelectedItem != null)
+                    ValidateSave();
+            }
         }
 
         /// <summary>
@@ -237,6 +261,16 @@
         {
             get => _workingListName;
             set => SetProperty(ref _workingListName, value);
+        }
+
+        /// <summary>
+        /// The inputs the selected task type still needs before Apply is offered. It is also None
+        /// for a view-only user, who never gets Apply.
+        /// </summary>
+        public LedTaskMissingFields MissingFields
+        {
+            get => _missingFields;
+            private set => SetProperty(ref _missingFields, value);
         }
 
         public bool ShowApply
@@ -609,7 +643,8 @@
         /// <summary>
         /// A view-only user never gets Apply. ByReport needs a report, a start time and at least
         /// one day. ByAnimals needs a start time, a start date, a non-empty name and an animals
-        /// view model that has items. Any other type leaves ShowApply unchanged.
+        /// view model that has items. Whatever is lacking is published in MissingFields. Any other
+        /// type leaves MissingFields and ShowApply unchanged.
         /// </summary>
         public void ValidateSave()
         {
@@ -618,19 +653,48 @@
                 switch (TaskTypeSelectedItem.Model)
                 {
                     case LedTaskType.ByReport:
-                        ShowApply = ReportSelectedItem?.Model != null && StartTime.HasValue && (DaysOfWeek != null && DaysOfWeek.Any());
+                        MissingFields = GetMissingByReportFields();
+                        ShowApply = MissingFields == LedTaskMissingFields.None;
                         break;
                     case LedTaskType.ByAnimals:
-                        ShowApply = StartTime.HasValue && StartDate.HasValue && !string.IsNullOrEmpty(AnimalLedTaskName) && LedTaskAddAnimalsViewModel != null &&
-                                    LedTaskAddAnimalsViewModel.HasAnimalItems;
+                        MissingFields = GetMissingByAnimalsFields();
+                        ShowApply = MissingFields == LedTaskMissingFields.None;
                         break;
                 }
             }
             else
             {
+                MissingFields = LedTaskMissingFields.None;
                 ShowApply = false;
             }
         }
+
+        private LedTaskMissingFields GetMissingByReportFields()
+        {
+            var missing = LedTaskMissingFields.None;
+            if (ReportSelectedItem?.Model == null)
+                missing |= LedTaskMissingFields.Report;
+            if (!StartTime.HasValue)
+                missing |= LedTaskMissingFields.StartTime;
+            if (DaysOfWeek == null || !DaysOfWeek.Any())
+                missing |= LedTaskMissingFields.WeekDays;
+            return missing;
+        }
+
+        private LedTaskMissingFields GetMissingByAnimalsFields()
+        {
+            var missing = LedTaskMissingFields.None;
+            if (!StartTime.HasValue)
+                missing |= LedTaskMissingFields.StartTime;
+            if (!StartDate.HasValue)
+                missing |= LedTaskMissingFields.StartDate;
+            if (string.IsNullOrEmpty(AnimalLedTaskName))
+                missing |= LedTaskMissingFields.TaskName;
+            if (LedTaskAddAnimalsViewModel == null || !LedTaskAddAnimalsViewModel.HasAnimalItems)
+                missing |= LedTaskMissingFields.Animals;
+            return missing;
+        }
+
         /// <summary>
         /// A report without a quick filter clears and hides the filter controls. A report with one
         /// shows it, takes its label from TextSource by the filter code, and uses the filter's
